The tree page can check or uncheck everything, but it cannot say what is currently checked. A wizard that wants to stop the user going on with an empty selection has to walk the items itself, and nothing tells it when the answer changes. The tree view model should offer a read-only, bindable CheckState: true when every top-level component item is checked, false when none is or there are no such items, null when they are mixed or partly checked. It must follow single items, changes to the item collection and a replaced collection. Select all and Select none should announce at most one change per press.

The tree view model only works in one direction today. selectAll and selectNone each loop over the ComponentTreeItemViewModel entries in Items and write IsChecked, and that is the whole of its dealings with the checked state. Nothing reads the state back, and the Items setter only stores the new collection and raises its own change event. Once a user has unchecked something, the page has no answer to the simplest question about itself.

WizardViewModel creates this class both with and without a service provider, so it is the natural place to ask whether anything is selected. To find out at present, it would have to go through Items, pick out the component items, read each one and also work out when to look again. That is knowledge about the tree, so I want it to live in the tree, behind one property that raises a change event like the others do.

I choose a nullable boolean over a plain flag such as "something is checked". Three situations matter: everything, nothing, and in between. A nullable boolean is also what a three-state check box in WPF understands, so a page can show the value directly. A caller who only cares about an empty selection compares with false, and one who wants to know whether Select all still has work to do compares with true.

The combined value comes from the distinct states of the top-level component items. No items gives false, one distinct state gives that state, and more than one gives null. I convert each IsChecked to a nullable boolean first, so the calculation holds whether the item's property is itself nullable or not, and a single item that reports null makes the whole tree null. The filter is the same OfType call the buttons use, so the property talks about exactly the items the buttons act on.

Two items make this concrete. With the first checked and the second unchecked, the present class has nothing to report and a caller must loop. With the new lines the distinct states are true and false, the count is two, and CheckState is null. If the user then checks the second item, one distinct state remains and CheckState becomes true, with one change event. With Items empty it is false, which is the right answer for a wizard guarding against an empty selection.

Following single items means listening to their PropertyChanged events. I recompute on any property change of an item and do not compare property names, because the setter only raises an event when the result really differs, and the calculation is short. This relies on the items announcing a change of IsChecked, which they probably do since a view binds to them, but it should be checked. The subscription goes through INotifyPropertyChanged, so it assumes nothing else about the item classes.

The collection needs watching too. The tempting way is to use the old and new items in the CollectionChanged arguments, but clearing an ObservableCollection raises a reset that carries no old items, and the handlers on the removed entries would stay behind. I therefore keep my own list of the items I subscribed to, and on every collection change I detach from all of them and attach to the current ones. The header comment says the provider constructor adds one root item, so rebuilding the list costs next to nothing.

Items has a public setter, so a whole collection can be swapped. The setter has to let go of the old collection before it stores the new one, otherwise additions to the abandoned list would keep triggering work here. It also accepts null today, simply storing it and raising the event, and that has to keep working. Both the subscription and the calculation therefore step around a null collection, and CheckState is then false.

Order inside that setter matters a little. If the Items event went out first, a listener reading CheckState in response would see the value for the previous collection. I rebuild the subscriptions and the combined state before announcing Items, so whoever reacts to either event finds both properties in agreement. The CheckState event, if there is one, then comes before the Items event, which no current listener can depend on because that property does not exist yet.

The two button handlers need care once items are watched. Take two unchecked items and a press of Select all. If every item change were passed straight on, CheckState would go from false to null after the first item and to true after the second, and a page bound to it would flicker through a state nobody chose. With a flag that holds back updates during the loop, the only step is false to true. Pressing Select all again yields true once more and raises nothing.

Since both handlers now need the same hold-back, I fold their loops into one helper that takes the value to set, and keep the handlers themselves with their existing signatures. The helper clears the flag and recomputes in a finally block. If an item's setter throws halfway, the exception still leaves the method, later updates are not blocked for good, and CheckState describes the items as they ended up. It also means the buttons give a correct state even for an item that stays silent about its changes.

Two details of the property itself deserve attention. The backing field has to start as false, because a nullable boolean defaults to null and a new, empty tree would otherwise claim to be mixed. For the event args I pass the name as a string where the neighbours use CreatePropertyChangedArgs with a lambda. Those lambdas all return reference types, and a value type may be wrapped in a conversion inside the expression, which I would have to verify that helper copes with. The setter is private, so a check box must bind to it one way.

Tests should cover an empty tree, all checked, all unchecked and a mixed pair, and then count events: one for a button press that changes something, none for a repeated press. They should also check that clearing the collection brings the value to false, and that an item removed or belonging to a replaced collection no longer has any influence. One limit remains to be confirmed: nested components count only through what their top-level item reports, so a root that stayed false above a checked child would be read as nothing selected.

@@ -4,11 +4,14 @@
  * buttons. The provider constructor chains to it, then adds one root item built from the data
  * element service's root component and checks it. Both buttons set IsChecked on the component
  * items held directly in Items, so with the provider constructor they act on the single root item.
- * Each property setter raises its change event only when the new reference differs from the stored
- * one.
+ * CheckState is the combined state of those same items. It follows single items, the collection and
+ * a replaced collection; a button press sets all items first and then updates it once.
+ * Each property setter raises its change event only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FentaVan.WPF.Controls;
 using SellaVia.Services;
@@ -26,13 +29,20 @@
         ObservableCollection<TreeItemViewModel> m_items;
         /// <summary>
         /// The event args are built once per type and reused for every Items change notification;
-        /// the other two cached args work the same way for their properties.
+        /// the other cached args below are reused in the same way for their properties.
         /// </summary>
         static readonly PropertyChangedEventArgs m_itemsArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.Items);
         ButtonViewModel m_selectAll;
         static readonly PropertyChangedEventArgs m_selectAllArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectAll);
         ButtonViewModel m_selectNone;
         static readonly PropertyChangedEventArgs m_selectNoneArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectNone);
+        // An empty tree has nothing checked, so the state starts as false and not as null (mixed).
+        bool? m_checkState = false;
+        static readonly PropertyChangedEventArgs m_checkStateArgs = new PropertyChangedEventArgs("CheckState");
+        // The items whose PropertyChanged event is currently handled. A reset of the collection does
+        // not report the removed items, so they are remembered here.
+        readonly List<INotifyPropertyChanged> m_watchedItems = new List<INotifyPropertyChanged>();
+        bool m_isBulkChange;
 
         public TreeViewModel()
         {
@@ -63,6 +73,26 @@
             selectAll(null);
         }
 
+        /// <summary>
+        /// True when all top-level component items are checked, false when none is checked or there
+        /// are none, null when they differ or one of them is partly checked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                return m_checkState;
+            }
+            private set
+            {
+                if (m_checkState != value)
+                {
+                    m_checkState = value;
+                    firePropertyChangedEvent(m_checkStateArgs);
+                }
+            }
+        }
+
         public ObservableCollection<TreeItemViewModel> Items
         {
             get
@@ -73,7 +103,17 @@
             {
                 if (m_items != value)
                 {
+                    if (m_items != null)
+                    {
+                        m_items.CollectionChanged -= itemsCollectionChanged;
+                    }
                     m_items = value;
+                    if (m_items != null)
+                    {
+                        m_items.CollectionChanged += itemsCollectionChanged;
+                    }
+                    // CheckState must match the new items before anyone hears about them.
+                    watchItems();
                     firePropertyChangedEvent(m_itemsArgs);
                 }
             }
@@ -113,20 +153,79 @@
 
         void selectAll(object parameter)
         {
-            // Only top-level items are visited, and OfType skips any item that is not a
-            // ComponentTreeItemViewModel.
-            foreach (var componentItem in Items.OfType<ComponentTreeItemViewModel>())
-            {
-                componentItem.IsChecked = true;
-            }
+            setAllChecked(true);
         }
 
         void selectNone(object parameter)
         {
-            foreach (var componentItem in Items.OfType<ComponentTreeItemViewModel>())
-            {
-                componentItem.IsChecked = false;
-            }
+            setAllChecked(false);
+        }
+
+        void setAllChecked(bool isChecked)
+        {
+            m_isBulkChange = true;
+            try
+            {
+                // Only top-level items are visited, and OfType skips any item that is not a
+                // ComponentTreeItemViewModel.
+                foreach (var componentItem in Items.OfType<ComponentTreeItemViewModel>())
+                {
+                    componentItem.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                m_isBulkChange = false;
+                updateCheckState();
+            }
+        }
+
+        void itemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchItems();
+        }
+
+        void itemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateCheckState();
+        }
+
+        void watchItems()
+        {
+            foreach (var item in m_watchedItems)
+            {
+                item.PropertyChanged -= itemPropertyChanged;
+            }
+            m_watchedItems.Clear();
+            if (m_items != null)
+            {
+                m_watchedItems.AddRange(m_items.OfType<ComponentTreeItemViewModel>().OfType<INotifyPropertyChanged>());
+            }
+            foreach (var item in m_watchedItems)
+            {
+                item.PropertyChanged += itemPropertyChanged;
+            }
+            updateCheckState();
+        }
+
+        void updateCheckState()
+        {
+            // While all items are being set, the states in between are not reported.
+            if (m_isBulkChange)
+            {
+                return;
+            }
+
+            bool? state = false;
+            if (m_items != null)
+            {
+                var states = m_items.OfType<ComponentTreeItemViewModel>().Select(o => (bool?)o.IsChecked).Distinct().ToList();
+                if (states.Count > 0)
+                {
+                    state = states.Count == 1 ? states[0] : null;
+                }
+            }
+            CheckState = state;
         }
     }
 }
